A thermocouple reading only gives a true temperature once the cold-junction temperature is taken into account. The temperature class offers only the two raw conversions, so each caller must convert the cold-junction temperature to a voltage, combine it with the reading and convert back, and can easily get this wrong.

Please have the class provide cold-junction compensated thermocouple conversion itself. It should cover a single reading, a whole series converted in place against one fixed cold-junction temperature, and a series paired with cold-junction temperatures recorded sample by sample. The existing conversions must keep returning what they do now.

DH_ThermoVoltageToTemperature takes a type code and a voltage and hands both straight to the native export. No cold-junction temperature goes in, so the answer is the point on the curve for that bare voltage. A thermocouple, however, produces a voltage that depends on the difference between its hot and cold ends, so the result is only the real temperature when the cold end sits at the curve's own reference point. Nothing in the method's summary warns about that.

Callers already work around this. TimeChnAttri.cs turns a fixed fltRepairCoolTemper into a voltage in one place, and in another it overwrites a list of repair-channel samples with their voltages, before calling the voltage-to-temperature conversion. The voltages are probably added in between, though that still has to be checked. Either way, the physics of the correction lives outside the class whose job is temperature conversion, and it comes in two forms: one constant and one value per sample.

The correction itself is short. If f is the curve, the measured voltage is f(hot) minus f(cold), so the hot temperature is the inverse of f applied to the measured voltage plus f(cold). The comment in the present method says the two thermocouple conversions are inverses for the same type code, which is exactly what this needs. A constant shift in the curve's reference cancels out, so I do not have to know which reference the native library uses. Both voltages do have to share a unit, and they do as long as readings are supplied in the unit the inverse conversion already expects.

The tempting shortcut is to convert the bare voltage and add the cold temperature afterwards. It is wrong because the curves are not straight. Take the standard type K table in millivolts, and assume the native curve follows it: 25 degrees is 1.000 and 100 degrees is 4.096. With the hot end at 100 and the cold end at 25, the reading is 3.096. The present method returns about 75.9 for that, and adding 25 gives about 100.9. The compensated method looks up 3.096 plus 1.000, which is 4.096, and returns 100. I put the reason in a comment so that nobody simplifies it later.

I give the compensated conversion its own name, DH_ThermoCompensatedTemperature, rather than a third argument on the existing method. Someone reading a call can then tell at once whether compensation has happened, which matters because applying it twice yields a plausible but wrong number. The existing method keeps its signature and body, and its summary now says that it does not compensate and where to go instead.

For series I add two overloads that write back into the list they receive, since callers already overwrite their sample lists that way. They accept IList<float>, which covers both List<float> and float arrays. With one fixed cold temperature, the cold voltage is the same for every sample, so it is computed once ahead of the loop: 1000 readings cost 1001 native calls instead of 2000. With a cold temperature per sample, that saving is not available, and the loop simply uses the single-reading method.

The paired form has one failure that needs care. Given three voltages and two cold temperatures, a plain loop would convert two samples and then fail on the third, leaving a list that mixes temperatures with voltages. I compare the counts first and throw ArgumentException, so the three voltages are untouched. Empty lists of equal length fall through the loop and do nothing. In the paired form the cold-temperature list is only read, so a caller can use it again afterwards.

Tests need the native library present. They should pin that a voltage built as f(hot) minus f(cold) comes back as the hot temperature within a small tolerance, that both series forms agree with the single-reading form sample by sample, and that mismatched counts throw with the data unchanged. The file's opening comment also gains a sentence on the combined conversions, because the class no longer only forwards.

@@ -4,7 +4,9 @@
  * resistance R0 to a temperature, and the other two convert between thermocouple temperature and
  * voltage for an integer thermocouple type. The DLL is located and loaded at the first call, which
  * throws DllNotFoundException or EntryPointNotFoundException if it or the export cannot be found.
+ * The cold-junction compensated conversions are built here from the two thermocouple exports.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Algorithm
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 由热电偶电压值得摄氏度值.
+        /// 不做冷端补偿, 需要补偿时使用DH_ThermoCompensatedTemperature.
         /// </summary>
         /// <param name="nThermoType">热电偶类型</param>
         /// <param name="fltVoltage">电压值</param>
@@ -68,5 +71,57 @@
             // Inverse of DH_ThermoTemperatureToVoltage for the same thermocouple type code.
             return ThermoVoltageToTemperature(nThermoType, fltVoltage);
         }
+
+        /// <summary>
+        /// 由热电偶电压值和冷端温度得到补偿后的摄氏度值.
+        /// </summary>
+        /// <param name="nThermoType">热电偶类型</param>
+        /// <param name="fltVoltage">电压值</param>
+        /// <param name="fltCoolTemper">冷端摄氏度值</param>
+        /// <returns>温度值</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static float DH_ThermoCompensatedTemperature(int nThermoType, float fltVoltage, float fltCoolTemper)
+        {
+            // The cold junction is added as a voltage. Thermocouple curves are not linear, so
+            // adding the temperatures instead would give a wrong result.
+            float fltCoolVoltage = ThermoTemperatureToVoltage(nThermoType, fltCoolTemper);
+            return ThermoVoltageToTemperature(nThermoType, fltVoltage + fltCoolVoltage);
+        }
+
+        /// <summary>
+        /// 用固定冷端温度将一组热电偶电压值原地转换为摄氏度值.
+        /// </summary>
+        /// <param name="nThermoType">热电偶类型</param>
+        /// <param name="lstData">输入电压值, 输出温度值</param>
+        /// <param name="fltCoolTemper">冷端摄氏度值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void DH_ThermoCompensatedTemperature(int nThermoType, IList<float> lstData, float fltCoolTemper)
+        {
+            float fltCoolVoltage = ThermoTemperatureToVoltage(nThermoType, fltCoolTemper);
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                lstData[i] = ThermoVoltageToTemperature(nThermoType, lstData[i] + fltCoolVoltage);
+            }
+        }
+
+        /// <summary>
+        /// 用逐点冷端温度将一组热电偶电压值原地转换为摄氏度值.
+        /// </summary>
+        /// <param name="nThermoType">热电偶类型</param>
+        /// <param name="lstData">输入电压值, 输出温度值</param>
+        /// <param name="lstCoolTemper">冷端摄氏度值, 与lstData逐点对应</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void DH_ThermoCompensatedTemperature(int nThermoType, IList<float> lstData, IList<float> lstCoolTemper)
+        {
+            // Checked first so that a mismatch never leaves lstData half converted.
+            if (lstCoolTemper.Count != lstData.Count)
+            {
+                throw new System.ArgumentException("Cold-junction and voltage counts differ.", "lstCoolTemper");
+            }
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                lstData[i] = DH_ThermoCompensatedTemperature(nThermoType, lstData[i], lstCoolTemper[i]);
+            }
+        }
     }
 }
